When a cost source type row is changed between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is suppressed and never made up for, so a bound screen keeps showing old values after the update closes. Listeners should hear about those changes once the update is over: one PropertyChanged per changed column, after a successful save and also after a cancel, because cancelled edits stay in the row. This should include the combined description when it changes during an update, although it is otherwise silent. Notifications outside an update should stay as they are.

The gap is in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and m____OldValues is the snapshot that BeginUpdate fills. While an update is open the call falls through and the column name is simply dropped. EndUpdate hands the snapshot and the row to the adapter and then sets the snapshot to null, and CancelUpdate only sets it to null. Neither says anything to listeners, so silence that looks temporary is in fact a permanent loss of the notification.

Take a row whose cstyp_description is "Labor". A form calls BeginUpdate, sets it to "Labour" and calls EndUpdate. By the header, the setter fires PropertyChanging and then asks for PropertyChanged, but m____OldValues is not null, so a bound grid gets the first event and never the second. The field holds "Labour" while the grid may go on showing "Labor". With the new code the name goes into m____HeldBackNames, and once the adapter call returns and the snapshot is cleared, PropertyChanged is raised once for "cstyp_description", when the handler already reads "Labour".

There are two ways to know what to announce. One is to compare the row with the snapshot when the update closes. It is attractive because the snapshot is already there, but the comment in BeginUpdate points out that a second call overwrites it with already edited values. A comparison would then miss everything edited before that second call. Recording names as the setters report them does not depend on the snapshot's contents, so I prefer it. BeginUpdate itself then needs no new code, only a comment saying that the held names survive.

The cost of recording is that a column changed and then set back to its first value is still announced. I accept that: PropertyChanging has gone out for it, and a listener that rereads an unchanged value does no harm. Repeated edits of one column are collapsed by a Contains check, so setting the description three times in one update gives one event, in the position of its first edit. The list is tiny, so a linear search is fine, and it is created only when needed so that rows that are merely read do not each carry an empty list.

Order matters in EndUpdate. The names have to be raised after UpdateRow, because the adapter probably writes refreshed values back into the row, and setters called at that point still see an open snapshot and hold their names back too. They also have to be raised after m____OldValues is cleared, since otherwise OnPropertyChanged would just record them again. If UpdateRow throws, neither step runs: the snapshot and the held names both stay, nothing is announced for a save that failed, and the caller can try again or cancel.

CancelUpdate needs the same treatment, which may look odd at first. It does not restore anything; its comment says edits stay in the fields. A listener is therefore just as out of date after a cancel as after a save. Making it roll the values back would be a different behaviour that callers have not asked for, so I leave the values alone and only announce them.

The combined description is a special case. Its setter assigns the value and fires nothing, so going through OnPropertyChanged alone would never catch it. Suppose an update is open and the value goes from "LAB - Labor" to "LAB - Labour", whether by hand or, as is probable, by a refresh during the save. Today nobody hears of it. I let the setter hold the name back when an update is open and the value differs, using the Comparer<string>.Default check. Outside an update it still assigns silently, and it still raises no PropertyChanging in either case.

Handlers can do anything, so the raising step takes the list into a local variable and clears the field before it calls anyone. If a handler opens a new update on the same row, the remaining names pass through OnPropertyChanged, find a snapshot, and are held for the close of that update instead of being lost or breaking the loop. A handler that subscribes during an update also gets the held names, because recording does not look at whether there is a subscriber.

For callers, the public members keep their names and signatures. The data context offers these rows as an enumerable and the diagnosis code row refers to them by cstyp_id; neither depends on event timing. The visible difference is limited to new PropertyChanged events at the close of an update. Code that refreshes its screen by hand after EndUpdate would probably just refresh twice.

A test should subscribe, open an update, change one column twice and another once, and check that nothing is raised until the close and that exactly two events follow in first-edit order. It should repeat this for CancelUpdate, for a second BeginUpdate in the middle, and for the combined description inside and outside an update. It should also check that closing an update without edits raises nothing, and that an adapter that throws leaves the names waiting for the next close.

@@ -2,7 +2,9 @@
  * Holds one row of the es_ct_cost_source_type table, with the same snapshot-and-notify pattern as
  * the cost component row. Setters fire PropertyChanging, then PropertyChanged, only when the value
  * really differs; the combined description is the exception. PropertyChanged is silenced while a
- * BeginUpdate snapshot is held. The expected call order is BeginUpdate, then edits, then EndUpdate
+ * BeginUpdate snapshot is held. In addition to that pattern, this row remembers the silenced
+ * columns, the combined description included, and raises PropertyChanged once for each of them when
+ * the update closes. The expected call order is BeginUpdate, then edits, then EndUpdate
  * with a LinqDataAdapter or CancelUpdate.
  */
 namespace BranoVan
@@ -23,6 +25,12 @@
 		/// </summary>
 		private es_ct_cost_source_type m____OldValues;
 		
+		/// <summary>
+		/// Names of the columns changed while an update is open, in the order of their first change.
+		/// Stays null until there is something to hold back.
+		/// </summary>
+		private List<string> m____HeldBackNames;
+		
 		int f____cstyp_id;
 		string f____cstyp_cost_source_code;
 		string f____cstyp_description;
@@ -45,8 +53,33 @@
 		
 		protected void OnPropertyChanged(string parameterName)
 		{
-			if ((PropertyChanged != null) && (m____OldValues == null))
+			if (m____OldValues != null)
+			{
+				HoldBackPropertyChanged(parameterName);
+				return;
+			}
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
+		}
+		
+		private void HoldBackPropertyChanged(string parameterName)
+		{
+			if (m____HeldBackNames == null)
+				m____HeldBackNames = new List<string>();
+			if (!m____HeldBackNames.Contains(parameterName))
+				m____HeldBackNames.Add(parameterName);
+		}
+		
+		private void RaiseHeldBackChanges()
+		{
+			if (m____HeldBackNames == null)
+				return;
+			// The field is cleared first, so a handler that opens a new update on this row starts
+			// a fresh list, and the names still to come are held back for that update.
+			List<string> names = m____HeldBackNames;
+			m____HeldBackNames = null;
+			foreach (string name in names)
+				OnPropertyChanged(name);
 		}
 		
 		protected void OnPropertyChanging(string parameterName)
@@ -58,7 +91,8 @@
 		public void BeginUpdate()
 		{
 			// Calling this again while an update is open overwrites the snapshot with the current,
-			// already edited values.
+			// already edited values. The names held back so far are kept, so those edits are still
+			// announced when the update closes.
 			m____OldValues = Clone() as es_ct_cost_source_type;
 		}
 		
@@ -68,12 +102,16 @@
 			// as new.
 			dataAdapter.UpdateRow<es_ct_cost_source_type>(m____OldValues, this);
 			m____OldValues = null;
+			// This comes last, so a save that throws announces nothing and keeps the names.
+			RaiseHeldBackChanges();
 		}
 		
 		public void CancelUpdate()
 		{
-			// No adapter call is made here, and any edits stay in the fields.
+			// No adapter call is made here, and any edits stay in the fields, so listeners are
+			// told about them just as after EndUpdate.
 			m____OldValues = null;
+			RaiseHeldBackChanges();
 		}
 		
 		/// <summary>
@@ -146,9 +184,14 @@
 				return f____cstyp_combined_description;
 			}
 			set {
-				// This is assigned even when equal and without events, so replacing it is
-				// invisible to bound listeners.
+				// This is assigned even when equal and without events, so replacing it outside an
+				// update is invisible to bound listeners. During an update a different value is
+				// held back like any other column and announced when the update closes.
+				bool holdBack = (m____OldValues != null)
+					&& (Comparer<string>.Default.Compare(f____cstyp_combined_description, value) != 0);
 				f____cstyp_combined_description = value;
+				if (holdBack)
+					HoldBackPropertyChanged("cstyp_combined_description");
 			}
 		}
 
